The reader exposes its error state only as raw pieces. LastErrorID is a plain numeric cast, so it can hold values that are not failure codes at all; -1 is one such value the program already sees. Each caller has to decide for itself which values mean failure and how to word them. Callers need a reliable way to ask whether the reader holds a real failure and a fixed readable description of each code. They also need a way to turn a failure into an exception that carries both the code and the native error text.

Today the reader hands out its error state in three unrelated shapes. LastErrorID casts whatever Module1.KFbxReader_GetLastErrorID returns into FbxReader.Error. LastErrorString builds a managed string from the native text, and KError gives the cached FbxError wrapper. Nothing in the class ties them together or says which ids are actual failures. The comment on LastErrorID admits the gap: the id is cast by number, and only codes 0 through 10 are named.

The program already depends on that gap. In at least one state the reader reports -1, which is not a member of Error. The cast passes it through, so `(int)reader.LastErrorID` is -1 and the enum's ToString gives "-1". A caller who writes `LastErrorID != Error.FileCorrupted` to mean "something went wrong" gets the wrong answer for -1, because FileCorrupted is 0. A caller who compares against ErrorCount gets another wrong answer, because ErrorCount is a sentinel and not a code. The ordering of the enum is the only thing that separates real codes from the rest, and it is easy to misread.

The first piece is a single definition of "is a failure code". It is a static IsErrorCode(Error) that accepts exactly `id >= Error.FileCorrupted && id < Error.ErrorCount`, which covers 0 through 10. On top of it sits an instance HasError that reads LastErrorID and applies that test. I make the range check static so it also works on an id someone stored earlier, and not only on the reader's live state. I bound it by ErrorCount rather than by UnidentifiedError so that it follows the sentinel the enum already documents. The existing comment on ErrorCount says it equals the number of codes before it, and the check relies on exactly that.

The second piece is GetErrorDescription(Error). It is a static switch that gives a fixed English sentence for each of the eleven named codes. Any other value, ErrorCount included, falls to a default that prints the number. LastErrorString is native text. It may be empty or may describe something more specific than the code, so I do not want the managed description to depend on it. The switch lists every named failure code explicitly and does not compute anything from the numbers. That way, if a code is ever renamed, the compiler flags the switch.

The third piece is ThrowOnError() together with a nested exception type, ReaderException. ThrowOnError reads LastErrorID exactly once into a local. If IsErrorCode accepts it, it throws with that id and the current LastErrorString. Otherwise it returns without doing anything. Reading the id once matters because each LastErrorID read is a fresh native call. I do not want the check and the thrown id to come from two different reads. The exception keeps ErrorId and NativeMessage as read-only properties. Its Message is the description, followed by a space and the native text when that text is not empty.

I considered a few other shapes. One is to add a named member for -1 to the Error enum. That would give the value a name, but it would also turn a value we only observe into a promise about what the native side means by it, and I only know that it shows up. It would also change what ToString prints for it. Leaving the enum's members alone keeps every existing comparison and cast exactly as it is today. A second shape is to build the exception around the KError wrapper. That wrapper is cached and repointed on every read, so keeping it inside an exception would let its contents change under a later reader call. Plain values copied at throw time do not have that problem. A third shape is to have ThrowOnError call ClearMessage or reset anything. I am leaving that out, because clearing is a separate decision the caller already makes with ClearMessage, and ThrowOnError should only observe.

Here are two concrete cases. Suppose the native side reports -1. Today LastErrorID yields an Error whose int value is -1, and the caller has nothing else to go on. After the change, LastErrorID still yields exactly that value and HasError is false. ThrowOnError returns without throwing, and GetErrorDescription for that value gives "Not a reader error code: -1.". Now suppose it reports 3. LastErrorID is FileNotOpened in both cases and HasError is true. ThrowOnError throws ReaderException with ErrorId FileNotOpened. Its Message begins with "The file could not be opened.", and the native LastErrorString follows after a space when it is non-empty.

The edge cases sit at both ends of the range. Value 0 is FileCorrupted and must count as a failure, which is easy to get wrong if someone treats zero as success. The lower bound is inclusive for that reason. Value 11 is ErrorCount and must not count. The upper bound is exclusive, and the switch has no case for ErrorCount, so it too gets the generic "Not a reader error code: 11.". Any larger value or any other negative value behaves the same way as -1.

Another edge case is empty native text. LastErrorString wraps the native pointer in new string(...), which probably gives an empty string when the native side has nothing to say. BuildMessage checks string.IsNullOrEmpty. With an empty native message, Message is just the description, and the message never ends in a stray trailing space. NativeMessage still holds whatever was read, empty or not, so a caller can tell "no native text" apart from a wording it recognises.

The members the program already uses do not change. LastErrorID keeps its signature and its cast, including the stray second semicolon. The assertions that compare it to FileNotOpened and FileCorrupted, and the one that reads -1 through an int cast, still get what they get now. GetReadOptions, KError, GetMessage, ClearMessage, the constructor, _SetPointer and the dispose path are untouched. The Error enum keeps every member and value. It only gains a summary saying that the native side may report values outside the named range and that IsErrorCode tells them apart.

I also need to correct the comments this makes incomplete. The class header currently says only that the nested enums hold numeric codes cast from native results. It should also say that LastErrorID passes any native value through, and that the new helpers treat only codes 0 through 10 as failures. The inline comment in LastErrorID gets the same note about other values such as -1.

For style, I follow what the class already does with bools. HasError's getter and IsErrorCode's return both carry [return: MarshalAs(UnmanagedType.U1)], as Disposed and IsSameAs do. Each new member except IsErrorCode, which shares HasError's region, sits in its own #region, named after its signature the way the existing ones are. None of the new code needs unsafe, because it only goes through LastErrorID and LastErrorString, which already hide the pointer. Exception comes from System, which is already imported, so no new using directive is needed.

A test should pin down several things. HasError should be false in the state that reports -1 and true after the failed open that reports FileNotOpened. ThrowOnError should not throw in the first state, and in the second it should throw ReaderException whose ErrorId is FileNotOpened. The static side needs checks too: IsErrorCode should be true for FileCorrupted and UnidentifiedError and false for ErrorCount and for (Error)(-1). GetErrorDescription should return distinct non-generic text for each of the eleven codes and the generic text carrying the number for ErrorCount. One more useful check is that the exception's Message starts with the description for its ErrorId. That keeps the ordering of description and native text from drifting.

@@ -4,6 +4,8 @@
  * CollectManagedMemory drops it, along with readOptions, during Dispose. A reader made by the
  * constructor does not own its pointer, and only _SetPointer with free true makes Dispose delete
  * it. The nested enums hold numeric codes that are cast directly from native results.
+ * LastErrorID passes any native value through; HasError, ThrowOnError and GetErrorDescription
+ * treat only codes 0 through 10 as failures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,13 +142,37 @@
         {
             get
             {
-                // The native id is cast by number into Error; codes 0 through 10 are named below.
+                // The native id is cast by number into Error; only codes 0 through 10 are named
+                // below, and any other value (such as -1) is passed through unchanged.
                 return (FbxReader.Error)Module1.KFbxReader_GetLastErrorID(this._Ref()); ;
             }
         }
 
         #endregion
 
+        #region public bool HasError
+
+        /// <summary>
+        /// True when LastErrorID holds one of the named failure codes, FileCorrupted through
+        /// UnidentifiedError. Any other value, including ErrorCount, counts as no error.
+        /// </summary>
+        public bool HasError
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return IsErrorCode(this.LastErrorID); }
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the named failure codes below ErrorCount.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsErrorCode(FbxReader.Error id)
+        {
+            return id >= Error.FileCorrupted && id < Error.ErrorCount;
+        }
+
+        #endregion
+
         #region public unsafe String LastErrorString
 
         public unsafe string LastErrorString
@@ -175,6 +201,21 @@
         public unsafe void ClearMessage()
         {
             Module1.KFbxReader_ClearMessage(this._Ref());
+        }
+        #endregion
+
+        #region public void ThrowOnError()
+
+        /// <summary>
+        /// Reads LastErrorID once and, when it is a named failure code, throws ReaderException
+        /// carrying that id, its description and LastErrorString. Returns quietly otherwise,
+        /// and leaves the native error state as it is.
+        /// </summary>
+        public void ThrowOnError()
+        {
+            FbxReader.Error id = this.LastErrorID;
+            if (IsErrorCode(id))
+                throw new ReaderException(id, this.LastErrorString);
         }
         #endregion
 
@@ -203,6 +244,10 @@
         }
         #endregion
         #region public enum Error
+        /// <summary>
+        /// Failure codes reported by LastErrorID. The native side may report values outside
+        /// FileCorrupted through UnidentifiedError; IsErrorCode tells them apart.
+        /// </summary>
         public enum Error : int
         {
             /// <summary>
@@ -223,6 +268,32 @@
         }
         #endregion
 
+        #region public static string GetErrorDescription(Error id)
+
+        /// <summary>
+        /// Returns a fixed English description of a failure code, independent of the native
+        /// message text. Values that are not named failure codes get a generic text with the number.
+        /// </summary>
+        public static string GetErrorDescription(FbxReader.Error id)
+        {
+            switch (id)
+            {
+                case Error.FileCorrupted: return "The file is corrupted.";
+                case Error.FileVersionNotSupportedYet: return "The file version is newer than this reader supports.";
+                case Error.FileVersionNotSupportedAnymore: return "The file version is older than this reader supports.";
+                case Error.FileNotOpened: return "The file could not be opened.";
+                case Error.FileNotCreated: return "The file could not be created.";
+                case Error.WrongPassword: return "The password is wrong.";
+                case Error.StreamOptionsNotSet: return "The stream options are not set.";
+                case Error.InvalidDocumentHandle: return "The document handle is invalid.";
+                case Error.DocumentNotSupported: return "The document is not supported.";
+                case Error.UnresolvedExternalReferences: return "The file has unresolved external references.";
+                case Error.UnidentifiedError: return "An unidentified error occurred.";
+                default: return "Not a reader error code: " + ((int)id).ToString() + ".";
+            }
+        }
+        #endregion
+
         #region public enum FileOpenSpecialFlags
         public enum FileOpenSpecialFlags : int
         {
@@ -240,5 +311,40 @@
         }
         #endregion
 
+        #region public class ReaderException
+
+        /// <summary>
+        /// Raised by ThrowOnError. Holds the failure code and the native error text as read
+        /// at the time of the throw.
+        /// </summary>
+        public class ReaderException : Exception
+        {
+            readonly FbxReader.Error _errorId;
+            readonly string _nativeMessage;
+
+            public ReaderException(FbxReader.Error errorId, string nativeMessage)
+                : base(BuildMessage(errorId, nativeMessage))
+            {
+                this._errorId = errorId;
+                this._nativeMessage = nativeMessage;
+            }
+
+            public FbxReader.Error ErrorId { get { return this._errorId; } }
+
+            /// <summary>
+            /// The text from LastErrorString; may be empty.
+            /// </summary>
+            public string NativeMessage { get { return this._nativeMessage; } }
+
+            static string BuildMessage(FbxReader.Error errorId, string nativeMessage)
+            {
+                string description = GetErrorDescription(errorId);
+                if (string.IsNullOrEmpty(nativeMessage))
+                    return description;
+                return description + " " + nativeMessage;
+            }
+        }
+        #endregion
+
     }
 }
